Status mails can only be built from the default report layout. The synchronous builder accepts a report filter but no report file name. The async builder accepts neither, even though the report step underneath supports both. The async builder is also a second full copy of the subject, recipient and saving rules, so the two can drift apart.

Both builders should accept an optional filter and report file name and pass them through to the report. Existing calls without these arguments must behave exactly as they do now. Both builders should follow one set of mail rules.

The report step, GetStatusReportAsHTMLString, already takes a filter and a reportFileName and passes both to GetReport. The builders do not use all of that. CreateStatusMail forwards only its filter. CreateStatusMailAsyc forwards neither: it calls GetStatusReportAsHTMLStringAsync, which in turn calls the synchronous report method with both values at their defaults. So no status mail can use a different report layout, and the async path cannot even filter. That is the gap to close.

The second issue is how the async builder is written. It repeats the synchronous builder's rules line for line: the None check, To from options.SendTo, importance and type, the body, OITaskID, the "[subject] index" text, the completed-subject override, the subject switch, the recipient switch for DocumentAdd, SetMyWork and ResetMyWork, the early return with an empty To for an inactive creator, and the four types that go to MailItemController.SaveStatusMail. Apart from where the report is rendered and the missing filter, the two bodies do the same thing. If I added the new arguments to both copies, I would have to keep two long methods in sync from now on.

For the synchronous builder I append an optional reportFileName after filter, defaulting to "", and pass it as the fifth argument to GetStatusReportAsHTMLString. The report method's own default is also "", so every existing call produces the same report arguments as before. The parameter goes after filter so that extension calls like activity.CreateStatusMail(options) or activity.CreateStatusMail(options, filter) still bind as they do now.

For the async builder, the simplest way to get identical rules is to have it call the synchronous builder. It becomes a non-async method that returns Task.Run(() => CreateStatusMail(activity, options, filter, reportFileName)), with the same two optional parameters. Its return type stays Task<MailItem>. The existing call in the send path, CreateStatusMailAsyc(activity, item).Wait(20), still compiles and waits on a task whose result is the built mail or null.

I considered another route: move the shared tail (task id, subject, recipients, saving) into a private helper and keep the await inside the async builder. That would keep the current split, where the setup runs on the caller and only the report runs on the pool. However, it needs a third method plus two call sites, and it still leaves two near-identical setups to maintain. Delegating is shorter, and it makes the two builders equal by construction.

The cost of delegating is a threading difference. Today, the code before the await runs on the calling thread, and the code after it resumes wherever the awaiter's context sends it. The new version builds the entire mail on a thread-pool thread, including the user lookups through Common.MDB.GetUserFromName and the call to SaveStatusMail. The existing caller waits only 20 ms and does not use the result. So those steps are probably already finishing in the background in most cases, and probably off the UI thread. Still, I need to check that the database access and SaveStatusMail tolerate a pool thread. The async builder's documentation says it builds the mail on the pool, so this is stated rather than hidden.

The results need careful comparison. Null options: in the current async builder, options.MailType is read inside the try, the exception is stored through MiscellaneousExtension.Save, and null is returned. CreateStatusMail does the same, so the task's result is still null. MailType None returns null in both. For Complete with an inactive creator, both return the mail with To set to "" and do not save it. Any exception from the lookups or from saving is caught in CreateStatusMail, which returns null, as the async version does now. The subjects and recipients come from identical switches, so they do not change. The only thing that can still fault the task is the MailItem constructor, which sits outside the try in both versions.

One difference in how the task completes: today, an exception before the first await gives back an already-completed task with a null result. Now the task always completes on the pool. A caller that uses Wait or await sees the same result either way.

There is also a difference in how attachments are added. The current async path passes the entity by value into GetStatusReportAsHTMLStringAsync, which then passes its own parameter by ref. That still refers to the same MailItem object, so the attachments already ended up on the returned mail. CreateStatusMail passes its local by ref directly. The attachment list is the same in both.

I keep GetStatusReportAsHTMLStringAsync because it is public and other code may call it. It gets the same two optional parameters and forwards them, so it stays a faithful async twin of the synchronous report method. Its summary currently says it is the wrapper used by CreateStatusMailAsyc and that filter and file name are left at their defaults. Both statements become false, so I rewrite that summary. I also update the file header, which says the two builders fill in the fields in parallel, and the summaries of both builders. The async builder's summary currently says "but with no filter", which will no longer be true.

Two examples. A call CreateStatusMailAsyc(activity, item) with MailType Update today renders the report with filter "" and report file "", builds a subject such as "Elledex aktualisiert: [Subject] index" for an open activity, and saves the mail. With the new version, the same call goes through CreateStatusMail with "" and "", gets the same subject and body, and is saved. A call activity.CreateStatusMail(options, "x", "Status.repx") is not possible today. With the new version, the report is built from that file with filter "x", and everything else about the mail stays as before.

The inline comments in the async body go away with that body. They describe rules that still hold in CreateStatusMail, and the comments there already cover the inactive-creator return and the save failure. I leave ExportToHtml and ExportToRtf alone, since they do not build mails.

Tests should pin down several things. CreateStatusMailAsyc and CreateStatusMail return equal To, Subject, Type, Importance, OITaskID and attachment lists for every mail type. Only Complete, NewEntry, NoMoreReponsibility and Update are saved. None and null options yield null. A non-empty reportFileName reaches GetReport in both builders. Calls without the new arguments get the report with "" for both filter and report file name.

@@ -1,9 +1,11 @@
 /*
  * Builds status mails for an activity. A DevExpress report from GetReport is written to a
  * temporary HTML file, read back as the mail body, and the file is deleted; the attachment paths
- * from the options are added to the mail. CreateStatusMail and its async twin CreateStatusMailAsyc
- * then fill in the recipient, importance, type, task id and a subject chosen by the mail type, and
- * pass the four status types to MailItemController.SaveStatusMail. ExportToHtml and ExportToRtf
+ * from the options are added to the mail; an optional report filter and report file name are passed
+ * on to GetReport. CreateStatusMail fills in the recipient, importance, type, task id and a subject
+ * chosen by the mail type, and passes the four status types to MailItemController.SaveStatusMail.
+ * Its async twin CreateStatusMailAsyc runs that same builder on a thread-pool thread, with the same
+ * filter and report file name. ExportToHtml and ExportToRtf
  * render a report to a temp file and store its path on the activity's entries. The mail builders
  * and both exporters catch exceptions and return null.
  */
@@ -52,11 +54,11 @@
         }
 
         /// <summary>
-        /// Async wrapper used by CreateStatusMailAsyc. It runs the synchronous method on a
-        /// thread-pool thread, with filter and report file name left at their defaults.
-        /// </summary>
-        public static Task<string> GetStatusReportAsHTMLStringAsync(ActivityItem activity, MailItem entity, MailWorkerItem options) =>
-            Task.Run(() => GetStatusReportAsHTMLString(activity, ref entity, options));
+        /// Async wrapper that runs the synchronous method on a thread-pool thread. The filter and
+        /// report file name are passed through and default to empty, as in the synchronous method.
+        /// </summary>
+        public static Task<string> GetStatusReportAsHTMLStringAsync(ActivityItem activity, MailItem entity, MailWorkerItem options, string filter = "", string reportFileName = "") =>
+            Task.Run(() => GetStatusReportAsHTMLString(activity, ref entity, options, filter, reportFileName));
 
         /// <summary>
         /// Unlike the RTF export, this is not an extension method and it takes a filter. It returns
@@ -131,12 +133,22 @@
 
 
         /// <summary>
-        /// Same steps as CreateStatusMail, but with no filter, and the report is rendered off the
-        /// calling thread. It returns null for MailType None or on any exception; null options also
-        /// end there, because options.MailType is read inside the try.
-        /// </summary>
-        public static async Task<MailItem> CreateStatusMailAsyc(ActivityItem activity, MailWorkerItem options)
-        {         
+        /// Same steps as CreateStatusMail, with the same optional report filter and report file
+        /// name, but the whole mail is built on a thread-pool thread. The task's result is null for
+        /// MailType None or on any exception; null options also end there, because
+        /// CreateStatusMail reads options.MailType inside its try.
+        /// </summary>
+        public static Task<MailItem> CreateStatusMailAsyc(ActivityItem activity, MailWorkerItem options, string filter = "", string reportFileName = "") =>
+            Task.Run(() => CreateStatusMail(activity, options, filter, reportFileName));
+
+        /// <summary>
+        /// Synchronous builder, also used by CreateStatusMailAsyc. The optional report filter and
+        /// report file name are handed to the report step; both default to empty, as there. The
+        /// order is body and attachments first, then task id, subject, recipient overrides and
+        /// saving.
+        /// </summary>
+        public static MailItem CreateStatusMail(this ActivityItem activity, MailWorkerItem options, string filter = "", string reportFileName = "")
+        {
             var entity = new MailItem();
 
             try
@@ -144,129 +156,15 @@
                 var mailType = options.MailType;
 
                 if (mailType == MailItem.MailType.None)
-                    return null;         
-
-                // To starts as options.SendTo. The Complete, DocumentAdd, SetMyWork and
-                // ResetMyWork paths below may replace it.
+                    return null;
+
                 entity.To = options.SendTo;
                 entity.Importance = activity.Importance;
                 entity.Type = mailType;
 
-                entity.HtmlBody = await GetStatusReportAsHTMLStringAsync(activity, entity, options);
-
-                entity.OITaskID = activity.OITaskID;    // nötig
-
-                // If Subject is "Drucker" and GetTextIndex yields "42", txt is "[Drucker] 42" and
-                // a complete mail gets "Elledex erledigt: [Drucker] 42".
-                string txt = string.Format("[{0}] {1}", activity.Subject, activity.Index.GetTextIndex());
-                // For a completed activity the subject is set here. The NewEntry,
-                // NoMoreReponsibility and Update cases pass this subject as the receiver of
-                // IfEmpty. The Complete, info and default cases overwrite it.
-                if (activity.Complete)      // bei erledigt ist der Betreff immer angepasst
-                    entity.Subject = string.Format("{0} {1}", "Elledex erledigt:", txt);
-
-                switch (mailType)
-                {
-                    case MailItem.MailType.Complete:
-                        entity.Subject = string.Format("{0} {1}", "Elledex erledigt:", txt);
-                        // The early return skips the recipient switch and SaveStatusMail, so this
-                        // mail is not saved. If the user lookup throws, the catch returns null
-                        // instead.
-                        if (Common.MDB.GetUserFromName(activity.OICreator).Inactiv)   // inaktiv
-                        {
-                            entity.To = ""; // '' markiert einen Fehler
-                            return entity;  // nicht senden
-                        }
-                        break;
-
-                    case MailItem.MailType.NewEntry:
-                        entity.Subject = entity.Subject.IfEmpty(string.Format("{0} {1}", "Elledex zuständig:", txt));
-                        break;
-
-                    case MailItem.MailType.NoMoreReponsibility:
-                        entity.Subject = entity.Subject.IfEmpty(string.Format("{0} {1}", "Elledex nicht mehr zuständig:", txt));
-                        break;
-
-                    case MailItem.MailType.Update:
-                        entity.Subject = entity.Subject.IfEmpty(string.Format("{0} {1}", "Elledex aktualisiert:", txt));
-                        break;
-
-                    case MailItem.MailType.DocumentAdd:
-                    case MailItem.MailType.SetAttnd:
-                    case MailItem.MailType.SetMyWork:
-                    case MailItem.MailType.ResetMyWork:
-                        entity.Subject = string.Format("{0} {1}", "Elledex Info:", txt);
-                        break;                                                           
-                    default:
-                        // Any other type gets the bare activity subject, with no prefix and no
-                        // index text, even for a completed activity.
-                        entity.Subject = activity.Subject;
-                        break;
-                };
-
-                switch (mailType)
-                {
-                    case MailItem.MailType.DocumentAdd:
-                        // DocumentAdd keeps the given recipients and passes the internal
-                        // distribution string as the IfEmptyOrWhiteSpace fallback.
-                        entity.To = entity.To.IfEmptyOrWhiteSpace(activity.VerteilerInternString);
-                        break;
-
-                    case MailItem.MailType.SetMyWork:
-                        // SetMyWork sends to the creator. The looked-up user's EMail is used, with
-                        // the creator's name as the IfEmpty fallback, and options.SendTo is
-                        // discarded.
-                        entity.To = Common.MDB.GetUserFromName(activity.OICreator).EMail.IfEmpty(activity.OICreator);
-                        break;
-
-                    case MailItem.MailType.ResetMyWork:
-                        // ResetMyWork does the same for VorgangZustaendig instead of the creator.
-                        entity.To = Common.MDB.GetUserFromName(activity.VorgangZustaendig).EMail.IfEmpty(activity.VorgangZustaendig);
-                        break;
-                }
-
-                // Only these four types are stored through SaveStatusMail. DocumentAdd, SetAttnd,
-                // SetMyWork, ResetMyWork and any default type are returned without being saved.
-                switch (mailType)
-                {
-                    case MailItem.MailType.Complete:
-                    case MailItem.MailType.NewEntry:
-                    case MailItem.MailType.NoMoreReponsibility:
-                    case MailItem.MailType.Update:
-                        MailItemController.SaveStatusMail(entity);
-                        break;
-                }
-            }
-            catch (Exception ex) 
-            {
-                MiscellaneousExtension.Save(ex);
-                return null;
-            }
-            return entity;
-        }
-
-        /// <summary>
-        /// Synchronous builder that also takes a report filter. It follows the same order: body and
-        /// attachments first, then task id, subject, recipient overrides and saving.
-        /// </summary>
-        public static MailItem CreateStatusMail(this ActivityItem activity, MailWorkerItem options, string filter = "")
-        {
-            var entity = new MailItem();
-
-            try
-            {
-                var mailType = options.MailType;
-
-                if (mailType == MailItem.MailType.None)
-                    return null;
-
-                entity.To = options.SendTo;
-                entity.Importance = activity.Importance;
-                entity.Type = mailType;
-
                 // Passing the mail by ref lets the report step add the option attachments to this
                 // mail before it is returned.
-                entity.HtmlBody = GetStatusReportAsHTMLString(activity, ref entity, options, filter);
+                entity.HtmlBody = GetStatusReportAsHTMLString(activity, ref entity, options, filter, reportFileName);
 
                 entity.OITaskID = activity.OITaskID;    // nötig
 
